A service request carries its quantities, unit prices and overall amount only as text, so every screen that needs a number converts the text itself, and nothing ties the stated amount to the lines beneath it. Let a request and its sub-category lines answer in numbers: the quantity, the unit price, the line total, whether one more unit is allowed, the sum of all lines, and whether the stated amount agrees with that sum. Blank text should count as zero, and unreadable text must never pass for a number. The body sent to the server must not change.

The request model holds its figures purely as text. ServiceRequestAmount, Quantity, MaxQuantity and AmountPerUnit are all plain string properties, and so is TotalAmountUnitDisplay, which is only a string for the screen. Nothing in the model can say what a line costs or what the whole request adds up to, although every ingredient for that arithmetic sits on these two classes.

The cost lands on the callers. The Android subcategory adapter converts MaxQuantity with Convert.ToInt16 before it compares counts, and decides about the price by comparing AmountPerUnit with the literal "0". The confirmation fragment converts Quantity in the same manner. Each place picks its own rule for odd input, and Convert.ToInt16 throws on an empty string while it gives zero for null. A price of "0.00" is not equal to "0" either, though it is the same amount.

The stated amount has a second weakness: nobody can ask the model whether it fits the lines. The view model copies ServiceRequestAmount into AmountDue for the member's request, so a wrong figure there probably ends up in front of the guest. I want the model to add up the lines and compare the result, so that a screen can check before it submits.

The strings themselves have to stay. They carry the JsonProperty names that make up the request body, and callers assign text to them today. Changing Quantity to an int or AmountPerUnit to a decimal would turn quoted values into bare numbers in the JSON and break those assignments. So I add read-only numeric properties next to the strings and mark each one JsonIgnore, the attribute MaxQuantity already uses to stay in memory. Json.NET would otherwise write a getter-only property into the body, so the attribute is essential here.

The other path would be to fill in ServiceRequestAmount automatically from the lines. I decide against that, because it changes what is sent whenever the two differ, and I do not know from here whether the server expects some other figure, such as one with charges on top. A comparison gives callers the information without taking the decision away from them. For the same reason the comparison is a plain bool property and throws nothing.

The reading rules belong in one place, so a small internal static class does the parsing for both model classes. Blank text reads as zero. That suits a line nobody has picked, and a request without a price, and it agrees with what Convert.ToInt16 gives for null. Text that is present but not a number reads as null, so the caller can tell "nothing" from "unknown". Turning garbage into zero would make a broken price look free.

The number styles need care. Under the invariant culture, the usual Number style accepts a comma as a group separator, so "12,50" would come out as 1250. I allow only surrounding white space, a decimal point and a leading sign for amounts, which makes "12,50" unreadable instead of a hundred times too large. Quantities allow white space and digits only, so "-1" and "2.0" are both unreadable. I keep the sign for amounts because a credit line is conceivable, whereas a negative count is not.

Take a line with Quantity "2", MaxQuantity "3" and AmountPerUnit "12.50". At present the model offers those three strings and nothing more. With the new properties, QuantityValue is 2, AmountPerUnitValue is 12.50, LineTotal is 25.00, and CanAddUnit is true because 2 is below 3. Raise Quantity to "3" and CanAddUnit turns false. The strings keep exactly the text they were given, so anything that reads them sees no difference.

Now put that first line in a request beside a second one with Quantity "1" and AmountPerUnit "0". SubCategoriesTotal is 25.00. If ServiceRequestAmount is "25", AmountMatchesSubCategories is true, since decimal equality ignores trailing zeros. A string comparison of "25" and "25.00" would have said they differ. If the stated amount is "20" the answer is false, and today nothing in the model would reveal that.

Unreadable values have to travel upwards without being lost. Nullable arithmetic does this for me: if a picked line has AmountPerUnit "12,50", its LineTotal is null, adding it makes the sum null, and later lines cannot bring it back. The match property asks for a real total first, because two nulls compare as equal in C#, and an unreadable sum beside an unreadable stated amount must not count as agreement. CanAddUnit is safe as it stands, since a comparison with a null operand is false.

One exception is deliberate. A line with quantity zero totals zero even if its price cannot be read, because nothing is being bought and the price has no effect. Without it, one badly priced option that the guest never chose would spoil the sum for the whole request. A blank MaxQuantity reads as zero, so no unit can be added; that is the cautious side, and it matches a null maximum under the adapter's present conversion.

A request without any lines also needs an answer. Defect reports set RequestType to "Defect" and probably leave the sub-category list unset, so the sum treats a null list as empty and gives zero. With a blank stated amount the two agree, which is right for a report that costs nothing. The opening comment speaks of only three values that Json.NET skips, so I extend it to mention the calculated numbers too.

Tests should pin the serialized body first: a filled request must produce JSON with none of the new names in it. After that I would cover the two-line sum with "25" and "20" as stated amounts, the comma price that yields null all the way up, the same price on a line with quantity zero, and the limit where quantity equals maximum. Running the comma case under a culture that uses decimal commas is worthwhile, since the result must not depend on the phone's settings. The callers can move to these properties later, one at a time.

@@ -2,9 +2,11 @@
  * Service request submission: SubmitRequestInput names member, channel, room, reservation,
  * property and service, and nests a RequestDate plus a list of RequestSubCategory lines. Amounts
  * and quantities travel as strings. Each sub-category also holds three display-only values that
- * Json.NET skips, so they never reach the request body.
+ * Json.NET skips, so they never reach the request body. The numbers worked out from the strings
+ * (quantities, prices and totals) are skipped in the same way.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALVIREN.Core.Models.Inpute
 {
@@ -47,6 +49,13 @@
 
         [Newtonsoft.Json.JsonProperty("serviceRequestAmount")]
         public string ServiceRequestAmount { set; get; }
+
+        /// <summary>
+        /// ServiceRequestAmount as a number: zero when blank, null when it cannot be read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? ServiceRequestAmountValue { get { return RequestNumberReader.ReadAmount(ServiceRequestAmount); } }
+
         /// <summary>
         /// A single string under the plural key attachments, not a list.
         /// </summary>
@@ -64,6 +73,32 @@
         public RequestDate Date { set; get; }
         [Newtonsoft.Json.JsonProperty("subCategories")]
         public List<RequestSubCategory> RequestSubCategories { set; get; }
+
+        /// <summary>
+        /// Sum of the line totals: zero without lines, null when any line total is unknown.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? SubCategoriesTotal
+        {
+            get
+            {
+                decimal? total = 0m;
+                foreach (var subCategory in RequestSubCategories ?? new List<RequestSubCategory>())
+                {
+                    total += subCategory.LineTotal;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when the stated amount equals the sum of the lines; false when either is unknown.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool AmountMatchesSubCategories
+        {
+            get { return SubCategoriesTotal.HasValue && SubCategoriesTotal == ServiceRequestAmountValue; }
+        }
     }
 
     public class RequestDate
@@ -81,6 +116,9 @@
         public List<string> MultiDates { set; get; }
 
     }
+    /// <summary>
+    /// One line of a request. The strings are what is sent; the numeric properties only read them.
+    /// </summary>
     public class RequestSubCategory
     {
         [Newtonsoft.Json.JsonProperty("subCategoryId")]
@@ -92,15 +130,34 @@
         public string Quantity { set; get; }
 
         /// <summary>
+        /// Quantity as a number: zero when blank, null when it cannot be read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? QuantityValue { get { return RequestNumberReader.ReadQuantity(Quantity); } }
+
+        /// <summary>
         /// JsonIgnore keeps this value out of both serialization and deserialization, so it exists
         /// only in memory.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string MaxQuantity { set; get; }
+
+        /// <summary>
+        /// True while one more unit stays within MaxQuantity; false when either cannot be read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanAddUnit { get { return QuantityValue < RequestNumberReader.ReadQuantity(MaxQuantity); } }
+
         [Newtonsoft.Json.JsonProperty("amountPerUnit")]
         public string AmountPerUnit { set; get; }
 
         /// <summary>
+        /// AmountPerUnit as a number: zero when blank, null when it cannot be read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? AmountPerUnitValue { get { return RequestNumberReader.ReadAmount(AmountPerUnit); } }
+
+        /// <summary>
         /// Like MaxQuantity, both display strings are ignored by Json.NET; the attribute above
         /// TotalAmountUnitDisplay still applies despite the blank line.
         /// </summary>
@@ -111,6 +168,12 @@
         public string TotalAmountUnitDisplay { get; set; }
 
         /// <summary>
+        /// Quantity times unit price. A line without units costs zero whatever its price says.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? LineTotal { get { return QuantityValue == 0 ? 0m : QuantityValue * AmountPerUnitValue; } }
+
+        /// <summary>
         /// sundryId and notes are sent per sub-category line alongside quantity and amountPerUnit.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("sundryId")]
@@ -121,4 +184,28 @@
 
 
     }
+
+    /// <summary>
+    /// Reads request strings independently of the device culture: blank is zero, unreadable is
+    /// null. Group separators are refused, so "12,50" is never taken for 1250.
+    /// </summary>
+    internal static class RequestNumberReader
+    {
+        private const NumberStyles QuantityStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles AmountStyle = QuantityStyle | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static int? ReadQuantity(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            int quantity;
+            return int.TryParse(text, QuantityStyle, CultureInfo.InvariantCulture, out quantity) ? quantity : (int?)null;
+        }
+
+        internal static decimal? ReadAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0m;
+            decimal amount;
+            return decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+    }
 }
